When any part of a resync script fails to generate, the sections before it have already gone to the caller's writer. The result is a truncated script: a preamble and pre-scripts, perhaps, with no drift correction or footer. A file like that can be mistaken for a usable script and run against a database. A generation failure should leave the caller's writer exactly as it was, with the original exception still reaching the caller. When generation succeeds, the script text, the section order and the line endings must stay as they are today.

WriteScript today is a sequence of six calls, and each one generates a section and immediately passes it to the caller's TextWriter. Generation and output are interleaved, so every successful step has a lasting effect before the next step is known to work. The summary on the method says so openly: if a generator throws, the earlier sections have already been written. The cause is that interleaving, not any one generator.

That matters because of what the output is. A resync script cut off after the preamble and pre-scripts still looks like a script. If the caller's writer sits on a file, the exception goes up the stack while the file stays behind with a plausible beginning and no correction body, post-scripts or footer. The caller cannot easily repair this either, since a plain TextWriter offers no way to take text back.

Take a concrete case. Say the preamble renders as "P", the pre-scripts as "R", and the drift correction throws. Under the present lines the writer has received "PR" by the time the exception leaves WriteScript, and perhaps more if the transactional content writer emits something before it asks for the content. With rendering separated from output, the same input leaves the writer with nothing at all, and the same exception propagates because I neither catch nor wrap it.

The approach is to split the work into two phases. The first renders all six sections to strings, in the order they have now. The second loops over those strings and writes them. The caller's writer receives no text until the first phase has returned, so a failure while rendering cannot reach it. I build the sections as an array rather than with an iterator method, because an iterator would render each section only when the loop asks for it and would quietly bring the interleaving back. That trap is worth a comment in the code.

The obvious smaller alternative is to keep the six methods as they are, hand them one shared in-memory writer and copy its contents out at the end. It would give the same result. What I dislike is that every method would still take a TextWriter, and the guarantee would depend on each call being given the right one of two writers in scope. If the section methods return strings and take no destination, they have no means of touching the output early. The guarantee then sits in one short method that can be checked at a glance. The cost is that the private method signatures change, but nothing outside the class can depend on those.

Five of the sections convert directly. Their generators already produce a value that is passed straight to Write, so returning it is enough. I take these values to be strings, which is what the generator and combiner names and the way they are used suggest; the compiler will settle it. If a generator returns null, Write with a null string emits nothing, both today and in the final loop, so that case does not change.

The correction body is the exception, because ITransactionalContentWriter wants a TextWriter and writes to it itself. I give it a StringWriter and return the accumulated text. The content remains a deferred delegate, so the database check and the correction SQL are still rendered when the transactional content writer calls for them. The difference is that a throw from inside that delegate now abandons an in-memory buffer and not half a batch in the caller's output.

A StringWriter brings one subtle risk. It has its own NewLine, which defaults to the environment's. If the transactional content writer uses WriteLine, it currently picks up the line ending configured on the caller's writer. Suppose a caller sets NewLine to "\n" and runs on Windows: with a default StringWriter, the body's line endings would turn into "\r\n" while the rest of the script kept its own. So I copy NewLine from the destination, and the format provider too, in case any formatted value is written. Passing just those two settings down, and not the writer itself, keeps the destination out of reach of the rendering code.

For a run that succeeds, the output should be identical. With sections "P", "R", "T", "S", "F" and "K", where "T" is whatever the transactional content writer emits, the caller gets "PRTSFK" before and after. The generators are also still invoked in the same sequence, since array elements are evaluated left to right, so any generator that relies on an earlier one having run sees no difference.

Some things do shift, and I accept them. The whole script is held in memory for a moment, where before only one section at a time was. Scripts are text that has largely been assembled in memory already, so this is probably no concern. A Flush issued by the transactional content writer would now act on the buffer and not on the caller's writer, so the caller must flush or dispose its own writer, as it should anyway. And a destination that is itself broken now fails after all the rendering is done, not after the preamble.

The guarantee has a limit that the comments should state honestly. If the destination fails halfway through the final loop, for instance because a disk fills up, some sections will already be there. A TextWriter gives me no way to prevent that. What I can promise is that a failure to generate writes nothing. One assumption also needs checking: the transactional content writer must finish its work before it returns. If it kept the writer and wrote to it later, that text would be lost, though this is unlikely for a method that is handed a writer and returns nothing that is used here.

The constructor keeps its parameters, because the class is registered with the container through RegisterType and its dependencies are resolved from there. WriteScript keeps its signature as well. Two comments become false and have to be rewritten: the file header, which says each section is written as soon as it is produced with no buffering, and the summary on WriteScript, which describes the partial output as expected behaviour.

Tests should pin down the failure side first. For each of the generators in turn, make it throw, then assert that a StringWriter passed as the destination is still empty and that the very same exception instance comes out. The case where the transactional content writer writes some text and then throws deserves its own test, since it is the only section that writes rather than returns. On the success side, one test should fix the order of the six sections. Another should use a destination with an unusual NewLine and a transactional content writer that calls WriteLine, and check that the destination's line ending appears in the body.

@@ -2,10 +2,12 @@
  * Writes a complete resync script to a TextWriter as six sections in a fixed order: preamble,
  * pre-scripts, the drift-correction body, post-scripts, footer and preserve section. Each section
  * comes from its own injected generator or renderer. All of them use the same template group and
- * ResyncScriptGenerationInfo. Each section is written to the writer as soon as it is produced,
- * with no buffering across sections. Only the correction body goes through
- * ITransactionalContentWriter, which receives it as a deferred delegate.
+ * ResyncScriptGenerationInfo. All six sections are rendered in memory first and only then written
+ * to the writer, so a section that fails to render leaves the writer untouched. Only the
+ * correction body goes through ITransactionalContentWriter, which receives it as a deferred
+ * delegate and writes it to an in-memory writer.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Antlr4.StringTemplate;
@@ -46,20 +48,40 @@
         }
 
         /// <summary>
-        /// The order of these calls is the order of the sections in the output. If any generator
-        /// throws, the earlier sections have already been written to textWriter.
+        /// Renders every section before writing the first one. If any generator throws, the
+        /// exception reaches the caller and nothing has been written to textWriter. Only a failure
+        /// of textWriter itself can still leave a partial script behind.
         /// </summary>
         public void WriteScript(TextWriter textWriter, TemplateGroup templateGroup, ResyncScriptGenerationInfo scriptGenerationInfo)
         {
-            WriteScriptPreamble(textWriter, templateGroup, scriptGenerationInfo);
-            WritePreScripts(textWriter, templateGroup, scriptGenerationInfo);
-            WriteTransactionalContent(textWriter, templateGroup, scriptGenerationInfo);
-            WritePostScripts(textWriter, templateGroup, scriptGenerationInfo);
-            WriteFooter(textWriter, templateGroup, scriptGenerationInfo);
-            WritePreserveSection(textWriter, templateGroup, scriptGenerationInfo);
+            var sections = RenderSections(textWriter.FormatProvider, textWriter.NewLine, templateGroup, scriptGenerationInfo);
+
+            // Every section has rendered successfully by now, so the output can be started.
+            foreach (var section in sections)
+            {
+                textWriter.Write(section);
+            }
         }
 
-        private void WriteScriptPreamble(TextWriter textWriter, TemplateGroup templateGroup, ResyncScriptGenerationInfo scriptGenerationInfo)
+        /// <summary>
+        /// The order of these calls is the order of the sections in the output. The result has to
+        /// be a fully built array: a lazy sequence would render each section only when WriteScript
+        /// is about to write it, after the earlier ones had already been written.
+        /// </summary>
+        private string[] RenderSections(IFormatProvider formatProvider, string newLine, TemplateGroup templateGroup, ResyncScriptGenerationInfo scriptGenerationInfo)
+        {
+            return new string[]
+            {
+                RenderScriptPreamble(templateGroup, scriptGenerationInfo),
+                RenderPreScripts(templateGroup, scriptGenerationInfo),
+                RenderTransactionalContent(formatProvider, newLine, templateGroup, scriptGenerationInfo),
+                RenderPostScripts(templateGroup, scriptGenerationInfo),
+                RenderFooter(templateGroup, scriptGenerationInfo),
+                RenderPreserveSection(templateGroup, scriptGenerationInfo)
+            };
+        }
+
+        private string RenderScriptPreamble(TemplateGroup templateGroup, ResyncScriptGenerationInfo scriptGenerationInfo)
         {
             var scriptPreambleInfo = scriptGenerationInfo.ScriptPreambleInfo;
             // The preamble generator expects a PatchChangeScripts. Here it gets a
@@ -71,15 +93,20 @@
                 .SetLastMigrationVersion(scriptGenerationInfo.LastMigrationVersion)
                 .Build();
             var settings = scriptGenerationInfo.Settings;
-            textWriter.Write(_preambleGenerator.GenerateScriptPreamble(templateGroup, scriptPreambleInfo, patchChangeScripts, settings));
+            return _preambleGenerator.GenerateScriptPreamble(templateGroup, scriptPreambleInfo, patchChangeScripts, settings);
         }
 
-        private void WritePreScripts(TextWriter textWriter, TemplateGroup templateGroup, ResyncScriptGenerationInfo scriptGenerationInfo)
+        private string RenderPreScripts(TemplateGroup templateGroup, ResyncScriptGenerationInfo scriptGenerationInfo)
         {
-            textWriter.Write(_preScriptCombiner.CombinePreScripts(templateGroup, scriptGenerationInfo.PreScripts));
+            return _preScriptCombiner.CombinePreScripts(templateGroup, scriptGenerationInfo.PreScripts);
         }
 
-        private void WriteTransactionalContent(TextWriter textWriter, TemplateGroup templateGroup, ResyncScriptGenerationInfo scriptGenerationInfo)
+        /// <summary>
+        /// The transactional content writer needs a TextWriter, so it gets an in-memory one. The
+        /// format provider and newLine are those of the final destination. Without them the body
+        /// could end up with different line endings from the ones the destination asks for.
+        /// </summary>
+        private string RenderTransactionalContent(IFormatProvider formatProvider, string newLine, TemplateGroup templateGroup, ResyncScriptGenerationInfo scriptGenerationInfo)
         {
             // The list holds exactly one entry. Its content is a lambda, so the database check and
             // correction SQL are rendered only when the transactional content writer calls the
@@ -91,7 +118,11 @@
 
             // With a single entry, "separate transactions" yields one batch governed by
             // TransactionHandlingMode.Auto.
-            _transactionalContentWriter.WriteBatchesInSeparateTransactions(textWriter, templateGroup, transactionalContents);
+            using (var sectionWriter = new StringWriter(formatProvider) { NewLine = newLine })
+            {
+                _transactionalContentWriter.WriteBatchesInSeparateTransactions(sectionWriter, templateGroup, transactionalContents);
+                return sectionWriter.ToString();
+            }
         }
 
         /// <summary>
@@ -109,22 +140,22 @@
             return dbCheck + driftCorrection;
         }
 
-        private void WritePostScripts(TextWriter textWriter, TemplateGroup templateGroup, ResyncScriptGenerationInfo resyncScriptGenerationInfo)
+        private string RenderPostScripts(TemplateGroup templateGroup, ResyncScriptGenerationInfo resyncScriptGenerationInfo)
         {
-            textWriter.Write(_postScriptCombiner.CombinePostScripts(templateGroup, resyncScriptGenerationInfo.PostScripts));
+            return _postScriptCombiner.CombinePostScripts(templateGroup, resyncScriptGenerationInfo.PostScripts);
         }
 
-        private void WriteFooter(TextWriter textWriter, TemplateGroup templateGroup, ResyncScriptGenerationInfo scriptGenerationInfo)
+        private string RenderFooter(TemplateGroup templateGroup, ResyncScriptGenerationInfo scriptGenerationInfo)
         {
             // The footer receives only the IntegrateWithSqlMonitor flag from the info.
-            textWriter.Write(_footerGenerator.GenerateFooter(templateGroup, scriptGenerationInfo.IntegrateWithSqlMonitor));
+            return _footerGenerator.GenerateFooter(templateGroup, scriptGenerationInfo.IntegrateWithSqlMonitor);
         }
 
-        private void WritePreserveSection(TextWriter textWriter, TemplateGroup templateGroup, ResyncScriptGenerationInfo scriptGenerationInfo)
+        private string RenderPreserveSection(TemplateGroup templateGroup, ResyncScriptGenerationInfo scriptGenerationInfo)
         {
             // The preserve section is written after the footer, so it is the last text in the
             // script.
-            textWriter.Write(_preserveSectionRenderer.Render(templateGroup, scriptGenerationInfo.PreserveScriptContents));
+            return _preserveSectionRenderer.Render(templateGroup, scriptGenerationInfo.PreserveScriptContents);
         }
     }
 }
